Amounts in an import file can be written with a thousands separator, such as 1.234,50 or 1,234.50. Today Str2Decimal throws FormatException on both, so a perfectly readable amount cannot be loaded. Please make both Str2Decimal overloads accept numbers whose thousands are grouped by dots or by commas, whichever of the two marks the decimals, and also whole numbers such as 1.234.567.

Text with a single separator must keep its present meaning, so 1.234 is still one and a bit. Badly grouped text must still fail with FormatException instead of being guessed at.

Both overloads of Str2Decimal prepare the text in the same way: every dot becomes a comma, and the result goes to Decimal.Parse with the number format of CI, which is cs-CZ. That suits a number with one separator, because the comma is the decimal separator there and a dot is simply another spelling of it. It fails as soon as the text holds two separators, since the blanket replacement erases the only clue to which of them marks thousands and which marks decimals.

With 1.234,50 the present code produces 1,234,50, and with 1,234.50 it produces exactly the same string. Decimal.Parse meets a second decimal separator and throws FormatException. The FISDOC import and the reading of grouped invoices both hand reader.Value straight to this method, so the spelling used by whoever produced the file reaches it untouched. Unless something further up catches the exception, one grouped amount probably stops the import.

The difference between the two separators has to be used before it is destroyed. When the text contains two or more separators, the first one can only be a thousands mark, and a different one at the end can only be the decimal mark. So I remove every occurrence of the first separator and then turn a remaining dot into a comma as before. Now 1.234,50 becomes 1234,50 and gives 1234.50m, and 1,234.50 reaches the same value. A repeated separator with no other, as in 1.234.567, is read as a whole number and gives 1234567m.

A tempting shortcut is to pass NumberStyles or a second culture to Decimal.Parse, trying cs-CZ first and something comma-grouped afterwards. I don't want that, because .NET does not check group sizes when it allows thousands: an invariant parse would accept 1,2,3 as 123. For money that is worse than an exception. I therefore check the shape first with a regular expression: an optional sign, a leading group of one to three digits that does not start with zero, then groups of exactly three digits with the same separator, then optionally the other separator with decimals. A sign at the end is allowed as well, since Decimal.Parse already takes one on ungrouped numbers.

Text that misses this shape goes through the old replacement and so still ends in FormatException. A date that strays into a numeric field, say 12.10.2024, has a group of two digits and is refused. The same goes for 1.23,4 and 0.123,456. I would rather leave these failing loudly than invent a meaning for them.

The case that must not move is a single separator. 1.234 could be meant as one thousand two hundred and thirty-four, but today it gives 1.234m, and quantities or unit prices with three decimals are plausible in this kind of data. Nothing in the text itself settles the question, so when the first and last separator are the same character position, or there is none, the string takes exactly the present route. Everything that parses today has at most one dot or comma in total, which means no value that loads now can change.

The preparation belongs in one private helper used by both overloads. The one with Zaokr does its own replacement at the moment, and if only the plain overload learned the new spelling, the same amount would load or fail depending on whether rounding was requested. The signatures, the DBNull.Value for empty text and the call to Round5 all stay as they are. The summary on the plain overload needs to mention grouped thousands, because it only describes the swap of a dot for a comma.

Tests should pin 1.234,50 and 1,234.50 to 1234.50m, -1.234.567,89 to -1234567.89m and 1.234.567 to 1234567m. Beside them belong the unchanged readings: 3.75 and 3,75 both give 3.75m, 1.234 gives 1.234m, and empty text gives DBNull.Value. 12.10.2024 and 1.23,4 should still throw FormatException. One grouped amount should also go through the rounding overload and match its ungrouped spelling. It still has to be checked whether any caller relies on FormatException to reject grouped amounts, though I think that is unlikely.

@@ -13,6 +13,7 @@
 using System.Xml ;
 using System.Globalization ;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace AspeClient.modulRealizace.Controls.Export
 {  
@@ -61,6 +62,14 @@
 		/// settings.
 		/// </summary>
 		System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo("cs-CZ",false);
+
+		/// <summary>
+		/// Number with grouped thousands: one to three digits, then groups of exactly three digits
+		/// after the same separator, then optionally the other separator with decimals. A sign may
+		/// stand at either end.
+		/// </summary>
+		private static readonly Regex CisloSTisici = new Regex(
+			@"^\s*[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]*)?\s*[+-]?\s*$");
 
 		/// <summary>
 		/// Reads the children of the element the reader stands on and returns ds, or returns null
@@ -275,13 +284,33 @@
 		}
 
 		/// <summary>
-		/// Turns the dot into a comma so both separators parse under cs-CZ, where the comma is the
-		/// decimal separator: 3.75 and 3,75 both give 3.75m. Empty text gives DBNull.Value, ready
-		/// to store in a DataRow. Text that does not parse throws FormatException.
+		/// Prepares number text for parsing under cs-CZ: drops separators of thousands and leaves
+		/// a comma as the decimal separator. Text that is not grouped correctly only gets its dots
+		/// turned into commas, so the parsing refuses it.
+		/// </summary>
+		private string PripravCislo(string strDecimal)
+		{
+			char[] oddelovace = new char[] { '.', ',' };
+			int prvni = strDecimal.IndexOfAny(oddelovace);
+
+			// A single separator is always the decimal one, so 1.234 is not read as thousands.
+			if( prvni != strDecimal.LastIndexOfAny(oddelovace) && CisloSTisici.IsMatch(strDecimal) )
+			{
+				// With more separators the first one marks thousands.
+				strDecimal = strDecimal.Replace(strDecimal[prvni].ToString() , "");
+			}
+			return strDecimal.Replace("." , ",");
+		}
+
+		/// <summary>
+		/// Accepts a dot or a comma as the decimal separator: 3.75 and 3,75 both give 3.75m.
+		/// Thousands may be grouped by the other one: 1.234,50 and 1,234.50 both give 1234.50m.
+		/// Empty text gives DBNull.Value, ready to store in a DataRow. Text that does not parse
+		/// throws FormatException.
 		/// </summary>
 		public object Str2Decimal(string strDecimal)
 		{
-			if( strDecimal.Length > 0 ) return Decimal.Parse(  strDecimal.Replace("." , ","  ) , CI.NumberFormat );
+			if( strDecimal.Length > 0 ) return Decimal.Parse( PripravCislo(strDecimal) , CI.NumberFormat );
 			else return DBNull.Value;
 		}
 
@@ -291,7 +320,7 @@
 		/// </summary>
 		public object Str2Decimal(string strDecimal , int Zaokr)
 		{
-			strDecimal = strDecimal.Replace("." , ",");
+			strDecimal = PripravCislo(strDecimal);
 			if( strDecimal.Length > 0 ) return AspeShared.Dodatky.Znacky.Round5(Decimal.Parse(strDecimal , CI.NumberFormat), Zaokr);
 			else return DBNull.Value;
 		}
